In the chest-opening window the player can press Continue, Leave or Fight while the loot still lies uncollected, or just after clicking it, and the window goes on without ever showing the reward. Repeated presses also run the same exit again. Since the window exists to show what the chest held, any exit should first collect untouched loot, bring an unfinished opening quickly to its end, and keep the reward up for a short moment before carrying on by itself. Only the first press should count per showing. Once the reward has been up long enough, exits should be immediate, as now.

ChestOpenWindow ties the reward to a single click on _lootObject. That handler shrinks the loot over 0.2s, grows _rewardObject after a 0.2s delay and sets _lootCollected. The three exit buttons know nothing of this. Leave queues the transition to the metagame, Continue hides the window and shows ChestFoundWindow, and Fight hides the window and calls NextBattle, all directly in the click handler. So whether the player ever sees the reward depends on their happening to click the loot first and then waiting.

Two timings show the gap. Suppose Continue is pressed 0.3s after the window appears, with the loot untouched. Today hide(WindowMode.Animated) runs at once; the position tween is still inside its 0.5s delay, and nothing has started the reward's growth. Now suppose the loot is clicked at 2.0s and Fight is pressed at 2.1s. The loot is half way through shrinking, the reward is still waiting out its delay, and NextBattle is called anyway. In both cases the player moves on without seeing what the chest gave.

The same handlers have a second hole on the same path. The loot click is guarded against repetition, but the exits are not. Continue hides with an animation, so its button can probably still receive a click while the window fades, and that click calls hide and show on the other window again. Two presses on Leave queue the transition twice. Once an exit can wait for the reward, this gets worse, because an impatient player will press again during the wait. The wait and the single choice therefore belong together.

The obvious alternative is to keep the buttons inactive until the loot is collected, since the window already switches them with ui_setActiveRec. I decide against it. It would force an extra click on everyone, and a player who does not realise the loot is clickable would be stuck. Accepting the press, doing the collection on the player's behalf and then leaving keeps one press sufficient, and it keeps the buttons visible from the same moment as today.

The loot handler's body becomes collectLoot, with its guard and both 0.2s tweens intact, so a click and an exit collect in exactly the same way. It also records _rewardShownTime: the current time plus two collect durations plus a hold of 0.6s, which is 1.0s after collection. All three exits go through exitOnce, which ignores the press if _exitChosen is already set, otherwise sets it, collects if needed and starts a coroutine that waits for that time. The bodies of the exits keep their calls and their order; only the moment at which they run can move.

An early press raises one more question, because the chest may still be near zero scale when the reward appears. If the reward sits under the animation object, which is likely but should be checked in the prefab, it would grow inside a chest too small to see. So exitOnce restarts the position and scale tweens towards their normal targets over 0.2s with no delay. Clearing the delay explicitly matters, since the tween component is probably reused and the position tween was given 0.5s on show. The target of y 250 is now needed in two places, so it becomes OpenedPos and both use it. On a chest that has already arrived, those tweens go from the target to the target and change nothing visible.

With the new behaviour, Continue at 0.3s shrinks the loot until 0.5s, grows the reward until 0.7s and leaves on the first frame at or after 1.3s. Fight at 2.1s after a loot click at 2.0s waits until about 3.0s. Fight at 5.0s after that same click finds the time already passed; the coroutine runs up to its first yield inside StartCoroutine, so with no yield reached NextBattle is called within the click itself, as it is now.

I measure the wait with Time.realtimeSinceStartup rather than WaitForSeconds. The tweens probably ignore the time scale by default, and a wait on scaled time would never end if the game were paused behind the window. The cost is a small loop that yields once per frame, plus an import of System.Collections for IEnumerator.

A new show while an exit is pending must not inherit that exit. onWindowShow already resets _lootCollected for the next chest, and it now clears _exitChosen as well. The coroutine looks at that flag after every yield and stops when the choice has been withdrawn, so an old Fight cannot fire into a fresh chest. If the window's object is deactivated from elsewhere, the engine stops the coroutine anyway.

The public show(ArenaMain) and the class name stay put, so the windows scene test that matches on the ChestOpenWindow type still compiles. If that test also presses an exit straight away, it probably has to allow about a second. New tests should pin down that an exit with untouched loot runs once and only after the reward is up, that a second press on any exit does nothing, that a late exit is immediate, and that a second show accepts both loot and exit again.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Plays the chest-opening animation and lets the player collect the loot once. onAwake saves the
 /// animation object's starting position so every show can restart from it. Each show sets it to
 /// zero scale, scales it up over 1s and, after 0.5s, moves it to y 250. The buttons depend on
-/// whether this is the last chest: Continue if not, otherwise Leave and Fight.
+/// whether this is the last chest: Continue if not, otherwise Leave and Fight. Whichever is
+/// pressed first collects untouched loot and takes effect once the reward has been shown.
 /// </summary>
 public class ChestOpenWindow : UIWindow {
     #region Fields
@@ -30,7 +32,13 @@
     [SerializeField]
     private GameObject _fightButton;
 
+    private const float CollectDuration = 0.2f;
+    private const float RewardHoldDuration = 0.6f;
+    private static readonly Vector3 OpenedPos = new Vector3(0, 250, 0);
+
     private bool _lootCollected;
+    private bool _exitChosen;
+    private float _rewardShownTime;
     private Vector3 _initialPos = Vector3.zero;
     private ArenaMain _arena;
 
@@ -46,7 +54,7 @@
     protected override void onWindowShow() {
         _animationObject.transform.localScale = Vector3.zero;
         _animationObject.transform.localPosition = _initialPos;
-        var tweenPos = TweenPosition.Begin(_animationObject, 1.0f, new Vector3(0, 250, 0));
+        var tweenPos = TweenPosition.Begin(_animationObject, 1.0f, OpenedPos);
         tweenPos.delay = 0.5f;
         tweenPos.method = UITweener.Method.EaseOut;
         var tweenScale = TweenScale.Begin(_animationObject, 1.0f, Vector3.one);
@@ -58,34 +66,62 @@
         ui_setActiveRec(_fightButton, Battle.CurrentChest.isLastChest);
         // Reset on each show so the loot can be collected again in the next chest.
         _lootCollected = false;
+        _exitChosen = false;
     }
 
     protected override void onAwake() {
         _initialPos = _animationObject.transform.localPosition;
-        getEventListener(_leaveButton).onClick += (GameObject go) => {
+        getEventListener(_leaveButton).onClick += (GameObject go) => exitOnce(() => {
             Logic.TransitionTask.addTransitionTask(_arena.ExitToMetagame);
-        };
-        getEventListener(_continueButton).onClick += (GameObject go) => {
+        });
+        getEventListener(_continueButton).onClick += (GameObject go) => exitOnce(() => {
             hide(WindowMode.Animated);
             // Continue returns to the chest-found window with the same arena, which creates a new
             // chest for the next round.
             EoUIRoot.@get<ChestFoundWindow>().show(_arena);
-        };
-        getEventListener(_fightButton).onClick += (GameObject go) => {
+        });
+        getEventListener(_fightButton).onClick += (GameObject go) => exitOnce(() => {
             EoUIRoot.@get<ResourcesPanel>().hide(WindowMode.NotAnimated);
             hide(WindowMode.NotAnimated);
             _arena.NextBattle();
-        };
-        getEventListener(_lootObject).onClick += (GameObject go) => {
-            // Guards against repeated clicks while or after the loot shrinks; the reward grows
-            // only after the 0.2s shrink has finished.
-            if(_lootCollected) {
-                return;
+        });
+        getEventListener(_lootObject).onClick += (GameObject go) => collectLoot();
+    }
+
+    private void collectLoot() {
+        // Guards against repeated calls while or after the loot shrinks; the reward grows
+        // only after the 0.2s shrink has finished.
+        if(_lootCollected) {
+            return;
+        }
+        TweenScale.Begin(_lootObject, CollectDuration, Vector3.zero);
+        TweenScale.Begin(_rewardObject, CollectDuration, Vector3.one).delay = CollectDuration;
+        _lootCollected = true;
+        _rewardShownTime = Time.realtimeSinceStartup + 2 * CollectDuration + RewardHoldDuration;
+    }
+
+    private void exitOnce(System.Action exit) {
+        // The first button pressed wins until the next show.
+        if(_exitChosen) {
+            return;
+        }
+        _exitChosen = true;
+        collectLoot();
+        // The opening may still be running; finish it quickly so the reward is seen in place.
+        TweenPosition.Begin(_animationObject, CollectDuration, OpenedPos).delay = 0f;
+        TweenScale.Begin(_animationObject, CollectDuration, Vector3.one).delay = 0f;
+        StartCoroutine(exitAfterReward(exit));
+    }
+
+    private IEnumerator exitAfterReward(System.Action exit) {
+        while(Time.realtimeSinceStartup < _rewardShownTime) {
+            yield return null;
+            // A new show withdraws the pending choice.
+            if(!_exitChosen) {
+                yield break;
             }
-            TweenScale.Begin(_lootObject, 0.2f, Vector3.zero);
-            TweenScale.Begin(_rewardObject, 0.2f, Vector3.one).delay = 0.2f;
-            _lootCollected = true;
-        };
+        }
+        exit();
     }
 
     #endregion
